When a Registro arrives through the data contract serializer and the message leaves out a collection or a text value, the model ends up with null there, although a newly constructed one has empty lists and empty text. The failure then surfaces later as a bare null reference, far from its cause. Omitted members should come out with the same defaults as a new model. Values that are sent, explicit nulls included, must arrive unchanged.

The defaults of this model live in field initializers, such as the new list assigned to _Contactos, and the parameterless constructor is empty. That works whenever somebody writes new EntRegistroModel(). The data contract serializer does not do that: it allocates the object without running the constructor or the initializers, then sets only the members it finds in the message. Anything omitted keeps the bare CLR default, which is null for every list and string. So the comment's promise that Add works without a null check holds for constructed models but not for received ones.

Take a message that carries Id 7 and Nombre "Norte" but has no Contactos element. Today Contactos is null after reading, and the first Contactos.Add throws a NullReferenceException that says nothing about an incomplete message. Telefono, also missing, is null as well. With the defaults set beforehand, Contactos is an empty list with Count 0, Telefono is an empty string, and Id and Nombre still hold 7 and "Norte". A message that does carry two contacts gives a list of two either way, because the serializer assigns the member after the defaults are in place.

The runtime offers a hook for exactly this, a method marked OnDeserializing, which runs before any member is filled. I prefer it to OnDeserialized, which would have to look for nulls afterwards and could not tell an omitted member from one sent explicitly as null. The setters accept null today and the comment says so, and a sender who writes null may mean it, so that case stays as it is. Marking members as required would turn the omission into an early error, but it would also reject messages that are accepted now, which is too harsh a change to the contract. Moving the defaults into the constructor would not help, since the serializer skips that too.

Only strings and lists need restoring. Numbers, nullable ids, the flag and the date already get the right value from the CLR: 0, no value, false and DateTime.MinValue. Repeating them would add noise. The cost is that the text and list defaults now exist in two spots, so the comment on the new method says they must match the initializers. The comment on the list fields also needs widening, because it speaks only of construction. What a caller notices is limited to omitted members: code that tests a received list for null to detect a missing one will now see an empty list, and whether anything does so still has to be checked.

A test should read a message with only Id through DataContractSerializer and assert that the four lists are non-null and empty and the text properties are empty. A second should send Contactos explicitly as null and assert that it stays null, and a third should send a filled list and find its items intact.

@@ -59,8 +59,9 @@
         int _Digitalizado = 0;
         string _Observaciones = "";
         /// <summary>
-        /// Each list is created empty at construction, so Add works on a new model without a null
-        /// check; passing null to a list setter replaces the list with null.
+        /// Each list is created empty at construction, and again before deserialization, so Add
+        /// works without a null check on a new model and on one whose message omitted the list;
+        /// passing null to a list setter, or sending an explicit null, replaces the list with null.
         /// </summary>
         List<EntRegistroCuentaCorrienteModel> _CuentasCorrientes = new List<EntRegistroCuentaCorrienteModel>();
         List<EntContactoModel> _Contactos = new List<EntContactoModel>();
@@ -84,6 +85,35 @@
         }
         #endregion
 
+        #region Deserializacion
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// members omitted from the message would stay null. This sets the text and list defaults
+        /// before any member is read; they must match the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void EstablecerValoresPorDefecto(StreamingContext context)
+        {
+            _Nombre = "";
+            _TipoRegistro = "";
+            _DomicilioFiscal = "";
+            _Telefono = "";
+            _Fax = "";
+            _EMail = "";
+            _Observaciones = "";
+            _Persona = "";
+            _SeccionTipoRegistro = "";
+            _CIFPersona = "";
+            _Municipio = "";
+            _Provincia = "";
+            _CuentasCorrientes = new List<EntRegistroCuentaCorrienteModel>();
+            _Contactos = new List<EntContactoModel>();
+            _AmbitosCompetenciales = new List<EntRegistroAmbitoCompetencialModel>();
+            _Secciones = new List<EntRegistroSeccionModel>();
+        }
+        #endregion
+
         #region Propiedades
 
         [DataMember()]
